The menu trusts whatever is in the saved preferences. The music and sound toggles are only meant to hold 0 (on) or 1 (off), but any other value is quietly shown as "off" and stays stored that way. A negative saved high score goes straight to the leaderboard. Separately, if sound was off at launch and the player turns it on, the background track is enabled without ever being told to loop. Out-of-range toggles should fall back to the first-launch default of on and be stored correctly. The leaderboard should never receive a score below zero. Background music should loop however the menu was opened.

Today `Start` first calls `IsGameStartedForTheFirstTime`, which writes defaults only when the marker key is missing. It then branches on `PlayerPrefs.GetInt("Music") == 0` and `PlayerPrefs.GetInt("Sound") == 0`. The comment says it plainly: 0 shows the "on" object and any other value shows the "off" object. The toggle handlers only ever write 0 or 1, so in normal use the stored values are well formed. Nothing checks that, though. A damaged or hand-edited prefs store, or a value left by some other build, can leave 2, -1 or anything else there. The menu then shows "off" and leaves the odd value in place. The first-launch routine never repairs it, because the marker key already exists.

The same trust applies to the high score. `OnClickLeader` passes `PlayerPrefs.GetInt("High", 0)` straight to `StaticInterop.gotoLeaderBoard`. The default covers a missing key, but a negative stored value goes through unchanged. No real play can produce a score below zero, so such a value is invalid input. The leaderboard is the wrong place to find that out.

The third gap is in the sound toggle. `Start` sets `audioBackground.loop = true` only in the branch where sound is on at launch. When sound is off at launch, the source is disabled and `loop` is never touched. If the player then taps the button that calls `setButtonOffSound`, `OffSound` re-enables the source, and looping depends entirely on how the source is set up in the scene. If it is not already set to loop there, the track probably plays once and falls silent. That would not happen if the player had launched with sound on. This is the edge case of sound starting off, and it belongs with the other launch-state problems.

For bad toggle values, I want to repair them, not only read them defensively. Reading defensively would fix the display for this launch and leave the bad value to surprise the next reader. The fallback is the first-launch default of 0, the value `IsGameStartedForTheFirstTime` writes for both keys, meaning "on". I am deliberately changing what the player sees here. Today a garbage value is shown as off. After the change it is shown as on and stored as 0. I think that is right: a value that is neither 0 nor 1 is not a choice the player made, so the default the game ships with is the honest fallback. The task says this outright, because it is visible on screen.

I put the repair in a separate step that `Start` calls right after `IsGameStartedForTheFirstTime`. I could fold it into an else branch inside that method. But that method is about the first launch, and the repair has to run on every launch whether or not the marker is present. Running it after the first-launch defaults also covers a fresh install: every key is 0 by then and nothing is rewritten. A small per-key helper checks whether the stored value is 0 or 1 and writes 0 otherwise. I use `GetInt(key, 0)`, so a missing key reads as 0, counts as valid, and is left alone. That matches how the existing `Start` already behaves for a missing key.

For the high score, the repair step writes 0 over any negative stored value. `OnClickLeader` also clamps with `Mathf.Max(0, ...)` before calling `gotoLeaderBoard`. The clamp looks redundant after a repair at start. But other scenes probably write "High" while the menu is not loaded, and the click handler is the last point before the value leaves the game, so I keep both. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. A high score of 0 or more passes through unchanged, and a missing key still gives 0 as before.

For the loop, the fix is to set `audioBackground.loop = true` in `OffSound` just before the source is enabled again. That mirrors the Start branch, where sound on means the track loops. I considered setting `loop` unconditionally in `Start` before the branch. That would work too, but it leaves `OffSound` depending on `Start` having run a particular line. Setting it where the source is re-enabled keeps that path self-contained. `OnSound` only disables the source, and its comment, which says `OffSound` enables it again, stays true.

I also considered calling `Play` after enabling the source. The existing code relies on the source starting when it is enabled, probably through play-on-awake in the scene, and `Start` does the same. Adding `Play` would change how the source starts. That is not this task, so I leave it.

Two examples. Say the stored "Music" is 2 and "Sound" is 0 when the menu opens. Today `GetInt("Music") == 0` is false, so `MusicOff` is active, `MusicOn` is hidden, and 2 stays stored. After the change the repair writes 0, `MusicOn` is shown, `MusicOff` is hidden, and the next launch reads 0 as well. Now say "High" holds -5. Today tapping the leaderboard calls `gotoLeaderBoard(-5)`. After the change `Start` has already stored 0 there, and even without that the clamp turns -5 into 0, so the call is `gotoLeaderBoard(0)`.

For the sound path, suppose "Sound" is 1 at launch. `SoundOff` is shown and `audioBackground` is disabled with `loop` untouched. The player then triggers `setButtonOffSound`. Today `OffSound` shows `SoundOn`, stores 0 and enables the source, and looping depends on the scene's setting. After the change `loop` is true before the source comes back, the same state `Start` would have produced for sound on.

Comments need to match. The header says `Start` sets the toggles to match saved settings. It should now also mention that unreadable values are reset first. The "any other value shows MusicOff" comment in `Start` would become misleading once only 0 and 1 can reach that test, so it should say that. The leaderboard comment should mention the clamp. The `OnMusic` comment about storing 1, which `Start` maps to `MusicOff`, remains accurate, since 1 is a valid value and is never rewritten.

Nothing else moves. The public handler names stay as they are, because scenes and tests reach them by name. Some code creates the component with `AddComponent<MenuManager>()` and some clicks `OnClickPlay`. Neither cares about these changes. No key name or stored format changes: the keys are still "Music", "Sound" and "High" with the same meanings, and only invalid contents get replaced.

A test should set "Music" and "Sound" to values such as 2 and -1 before the menu's `Start` runs. It should then check that the "on" objects are active and both keys read 0 afterwards. A separate case should check that 0 and 1 come through untouched, so the repair cannot flip a real choice. Another should store a negative "High" and check that the leaderboard gets 0. The sound case should start with "Sound" at 1, trigger `setButtonOffSound`, and check that `audioBackground.loop` is true and the source is enabled.

@@ -1,6 +1,8 @@
 /*
  * Drives the menu scene. Start sets the music and sound toggles to match saved settings and starts
- * or stops the background audio. The buttons load scenes or hand off to StaticInterop. Each toggle
+ * or stops the background audio. Saved toggles that are not 0 or 1 fall back to the first-launch
+ * default of 0, and a negative high score is treated as 0, before anything reads them.
+ * The buttons load scenes or hand off to StaticInterop. Each toggle
  * handler swaps which of its two button objects is visible and saves the new value.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
     void Start()
     {
         IsGameStartedForTheFirstTime();
-        // Music 0 shows MusicOn, and any other value shows MusicOff.
+        RepairSavedSettings();
+        // Music 0 shows MusicOn and 1 shows MusicOff; RepairSavedSettings has already turned any
+        // other stored value into 0.
         if (PlayerPrefs.GetInt("Music") == 0)
         {
             MusicOff.SetActive(false);
@@ -58,6 +62,28 @@
             PlayerPrefs.SetInt("IsGameStartedForTheFirstTime", 0);
         }
     }
+    void RepairSavedSettings()
+    {
+        // The toggle handlers only ever store 0 (on) or 1 (off). Anything else, such as a value
+        // from a damaged or hand-edited prefs store, is not a choice the player made, so it
+        // falls back to the first-launch default of 0.
+        RepairToggle("Music");
+        RepairToggle("Sound");
+        // No game can end below 0, so a negative high score counts as no score.
+        if (PlayerPrefs.GetInt("High", 0) < 0)
+        {
+            PlayerPrefs.SetInt("High", 0);
+        }
+    }
+    void RepairToggle(string key)
+    {
+        // A missing key reads as 0, which is already valid, so it is left alone.
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value != 0 && value != 1)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
     private void Update()
     {
         // On the menu, the back key hands exiting to StaticInterop.
@@ -80,8 +106,8 @@
     }
     public void OnClickLeader()
     {
-        // Sends the saved high score, or 0 if none was stored.
-        StaticInterop.gotoLeaderBoard(PlayerPrefs.GetInt("High", 0));
+        // Sends the saved high score, or 0 if none was stored or the stored value is below 0.
+        StaticInterop.gotoLeaderBoard(Mathf.Max(0, PlayerPrefs.GetInt("High", 0)));
     }
     public void setButtonOnMusic()
     {
@@ -126,6 +152,9 @@
         SoundOn.SetActive(true);
         SoundOff.SetActive(false);
         PlayerPrefs.SetInt("Sound", 0);
+        // Start only sets loop when sound was on at launch, so set it here as well; otherwise a
+        // track switched on after starting muted loops only if the scene happens to say so.
+        audioBackground.loop = true;
         audioBackground.enabled = true;
     }
 
